Several pane tests can pass although the behaviour they describe is broken. The "Collapse all" check is satisfied when only one font row has collapsed, the size totals agree when every size cell is empty, and the missing-file test cancels without confirming that the second retry found the file gone. The focus check for the node menu and the test with two open decks have similar gaps. These checks should fail whenever the behaviour is absent, so that a regression in the pane cannot slip through. Every existing expectation must stay at least as strict.

The clearest fault is in the loop over `ExpandAll_MenuItemClick` and `CollapseAll_MenuItemClick`. It compares `handler.StartsWith("Expand")` with a single boolean, the result of `All(n => n.Expanded)` over the font rows. For the expand handler that is right, because true must equal "all are expanded". For the collapse handler it demands only that "all are expanded" is false, which is the negation of the wrong thing. The comment above it promises that every font row is collapsed, and the assertion does not say that.

Two rows show it. Suppose the collapse handler closes the Verdana row and leaves the Arial row open. `All` gives false, `StartsWith("Expand")` gives false, and the present assertion passes. When I ask each row for its own state, the Arial row has `Expanded` true where false is expected, and the test fails on it. If both rows close, both forms pass, so correct behaviour is not punished.

The same line has a weaker side as well. `All` over an empty sequence is true, so the expand case would pass if the filter found no font rows at all. It also says nothing about the state before the call: rows that are already open satisfy the expand check even if the handler does nothing. I therefore take the rows once, require that there are two, and put each row in the opposite state before each handler runs. Whatever state I then read comes from the handler.

The focus check just before it has the same shape. The test expects `tree.FocusedNode` to be the fonts node after `treeList_PopupMenuShowing`, but nothing establishes where the focus was before. If the tree happened to have the fonts node focused already, a handler that never touches the focus would satisfy it. Moving the focus to the parent node first, and confirming that it is not on the fonts node, makes the later comparison mean something. The fonts node probably sits directly under the presentation root, so a parent is there to take the focus.

The size totals suffer from another kind of agreement. `Size` converts the cell with `Convert.ToInt64`, and its comment states that a null cell gives 0. The present assertions compare `Size(images)` with the sum over its children, and do the same for `other`. If the size column were empty for the images group and for both of its kinds, the comparison would be 0 against 0 + 0 and pass. With a positive size required of the group, that same tree fails with a message that the group has no size.

I considered making `Size` itself throw on a null cell. That is tempting, because it would fix every reader at once, but the helper documents that null becomes 0, and other nodes may legitimately have no size; the external links are a likely example. Changing the reader would alter checks that have nothing to do with this. A small shared assertion that needs both a positive size and a matching sum is narrower, and it keeps the two groups under one rule.

A sum can still agree when one kind lacks its size and the group omits the same amount. For images I can rule that out, since the tree counts PNG and SVG entries and both kinds stand for real files, so each must have a size above 0. I do not ask the same of every child of the other group, because I do not know that each of its entries always occupies bytes. There the group total has to be positive and equal to the sum, which is as far as I can justify. The comment beside the images check also points to a line number, and I word it so that it no longer depends on one.

In the missing-file test, the comment says that a second deletion followed by a retry leaves the deck unsynced again, yet the code goes straight from `WaitForAnalysis` to clicking the cancel button. The only thing checked after that is that the pane is hidden. `Click` raises the control's click event directly, so the cancel button can probably respond even if it is not on display. If the retry left the status at `Clean`, the test could still pass. Asserting `Unsynced`, the visible cancel offer and the visible pane before the click closes that gap.

For the visible offer to count as a new one, it must have gone away in between. After the first retry the test already expects `Clean`, and I add that the status control is hidden and that the index tree has nodes. The offer then disappears with the restored file and returns with the second deletion. Without that middle step, a control that simply never hides would look the same as one that came back.

The test with two decks opens `second.pptx` and checks that there are two task panes and that some node starts with "Verdana". That does not show that each deck has its own contents: a second tree listing both Arial and Verdana would pass, and so would a first pane that lost its rows. I keep the present check, remember the first deck's fonts node before opening the second, and afterwards compare both font lists exactly. The first must read "Arial 1" and the second "Verdana 1".

I also require that the two nodes belong to different trees, and that the status is `Clean` after the second analysis. This assumes that the first pane does not rebuild its tree when another deck opens. That seems right for a pane tied to its own presentation, but it still has to be checked by running the test. If it does rebuild, the remembered node would be detached, and the fonts would have to be looked up again through the first pane.

Nothing in the add-in changes, and no existing expectation is dropped: the collapse comparison becomes a check per row, and the sums keep their equality. The best proof of the new checks is to break each behaviour in turn, for instance by having the collapse handler skip one row or by leaving the size column empty, and to see the matching test fail. If a check fails against the add-in as it stands, that points to a real defect or a wrong assumption of mine, and I should settle which before relaxing anything.

@@ -30,6 +30,17 @@
         /// non-numeric one throws.
         /// </summary>
         static long Size(TreeListNode node) => Convert.ToInt64(Value(node, 1));
+
+        /// <summary>
+        /// Size reads an empty cell as 0, so a group and children that all lack a size would still
+        /// add up; the group must therefore have a size above 0 as well.
+        /// </summary>
+        static void AssertSizeIsSumOfChildren(TreeListNode group)
+        {
+            var size = Size(group);
+            Assert.True(size > 0, Plain(group) + " has no size");
+            Assert.Equal(size, group.Nodes.Cast<TreeListNode>().Sum(Size));
+        }
 
         /// <summary>
         /// Nodes whose Tag is not a string, or is null, fail the match instead of throwing.
@@ -159,14 +170,16 @@
                 // one under SVG, matching the "PNG 2" and "SVG 1" counts.
                 Assert.Equal(3, Session.All(s.Tree("treeList1")).Count(n => n.ParentNode?.ParentNode == images));
                 // A group's size must equal the sum of its kinds' sizes; the same rule is checked
-                // for the other group at 883.
-                Assert.Equal(Size(images), images.Nodes.Cast<TreeListNode>().Sum(Size));
+                // for the other group below.
+                AssertSizeIsSumOfChildren(images);
+                // Both kinds stand for files in the deck, so neither may leave its own size empty.
+                Assert.All(images.Nodes.Cast<TreeListNode>(), n => Assert.True(Size(n) > 0, Plain(n) + " has no size"));
                 Assert.Contains(web.Address + "page", Children(Tagged(s, "treeList1", "!externalLinks"))[0]);
                 Assert.Equal(new[] { "Next slide" }, Children(Tagged(s, "treeList1", "!internalLinks")));
                 Assert.True(Size(Tagged(s, "treeList1", "!thumbnail")) > 0);
                 var other = Tagged(s, "treeList1", "!other");
                 Assert.DoesNotContain(Children(other), c => c.StartsWith("Unidentified content"));
-                Assert.Equal(Size(other), other.Nodes.Cast<TreeListNode>().Sum(Size));
+                AssertSizeIsSumOfChildren(other);
                 Assert.True(Size(Tagged(s, "treeList1", "!customXmlData")) > 0);
                 // All top-level groups except the external links add up to the root, that is to
                 // the file's length.
@@ -405,6 +418,10 @@
                 combo.SelectedIndex = 0;
                 var tree = s.Tree("treeList1");
                 var fonts = Tagged(s, "treeList1", "!fonts");
+                // The focus starts on the parent node, so that finding it on the fonts node
+                // afterwards is the handler's doing.
+                tree.FocusedNode = fonts.ParentNode;
+                Assert.NotEqual(fonts, tree.FocusedNode);
                 // The node menu is built here and passed to the handler directly, since no real
                 // right-click happens; the handler must also focus the node.
                 var menu = new DevExpress.XtraTreeList.Menu.TreeListNodeMenu(tree, fonts);
@@ -413,15 +430,23 @@
                 // ReplaceFontsCommand is built only to get the caption expected for the fonts
                 // node; its predicate plays no part.
                 Assert.Contains(menu.Items, i => i.Caption == new ReplaceFontsCommand(n => true).GetCaption(fonts));
+                // One row for each of the deck's two fonts.
+                var rows = Session.All(tree).Where(n => n.ParentNode == fonts).ToList();
+                Assert.Equal(2, rows.Count);
                 foreach (var handler in new[] { "ExpandAll_MenuItemClick", "CollapseAll_MenuItemClick" })
                 {
+                    // Every font row is first put in the opposite state, so that its state after
+                    // the call is the handler's doing.
+                    var expand = handler.StartsWith("Expand");
+                    rows.ForEach(n => n.Expanded = !expand);
                     // Each handler is called with a menu item named after it and already in the
                     // menu, and then every font row must be expanded for Expand and collapsed for
                     // Collapse.
                     var item = new DevExpress.Utils.Menu.DXMenuItem(handler);
                     menu.Items.Add(item);
                     Session.Call(s.Main, handler, item, EventArgs.Empty);
-                    Assert.Equal(handler.StartsWith("Expand"), Session.All(tree).Where(n => n.ParentNode == fonts).All(n => n.Expanded));
+                    // Row by row: "not all expanded" would also hold with a single row collapsed.
+                    Assert.All(rows, n => Assert.Equal(expand, n.Expanded));
                 }
             }
         }
@@ -490,11 +515,21 @@
                 s.WaitForAnalysis();
                 Assert.Equal(AddInStatus.Clean, s.Status);
 
+                // The offer goes away with the restored file, so seeing it again below means that
+                // it came back.
+                Assert.False(status.Visible);
+                Assert.NotEmpty(s.Tree("treeList1").Nodes);
+
                 // A second deletion followed by a retry leaves the deck unsynced again; Cancel
                 // then hides the pane.
                 File.Delete(s.Path);
                 Click(Session.Get<Control>(status, "retryButton"));
                 s.WaitForAnalysis();
+                // Checked before the click, because the hidden pane alone would not tell whether
+                // the retry noticed the missing file.
+                Assert.Equal(AddInStatus.Unsynced, s.Status);
+                Assert.True(status.Visible && Session.Get<Control>(status, "cancelButton").Visible);
+                Assert.True(s.AddIn.IsTaskPaneVisible);
                 Click(Session.Get<Control>(status, "cancelButton"));
                 Assert.False(s.AddIn.IsTaskPaneVisible);
             }
@@ -535,6 +570,11 @@
             {
                 s.WaitForAnalysis();
                 Assert.Equal(AddInStatus.Clean, s.Status);
+
+                // The first deck's fonts node is kept, to be read again once the second deck is
+                // open.
+                var firstFonts = Tagged(s, "treeList1", "!fonts");
+                Assert.Equal(new[] { "Arial 1" }, Children(firstFonts));
 
                 var second = Path.Combine(s.Dir, "second.pptx");
                 var deck = new TestDeck();
@@ -546,6 +586,13 @@
                 // Opening the second deck adds a second pane instead of reusing the first.
                 Assert.Equal(2, s.Host.TaskPanes.Cast<object>().Count());
                 Assert.Contains(Session.All(s.Tree("treeList1")), n => Session.Text(n).StartsWith("Verdana"));
+                Assert.Equal(AddInStatus.Clean, s.Status);
+                // Each pane keeps to its own deck: the second lists no font of the first, and the
+                // first still lists its own.
+                var secondFonts = Tagged(s, "treeList1", "!fonts");
+                Assert.NotSame(firstFonts.TreeList, secondFonts.TreeList);
+                Assert.Equal(new[] { "Verdana 1" }, Children(secondFonts));
+                Assert.Equal(new[] { "Arial 1" }, Children(firstFonts));
             }
         }
 
